The image export settings let a user set a start and an end time point. Nothing the view can bind to says how many time points that range covers, or whether it fits the series at all. A start after the end, or an end past the last time point, is stored without any sign. Please have the export settings view model offer the view both facts, read-only and kept current whenever the start, the end or the total changes. An unusable range should count as zero time points. Entered values must still be stored exactly as given, never corrected.

The three setters for TotalTimePointCount, StartTimePoint and EndTimePoint all do the same thing: write the value into Source and raise a notification for their own name. None of them looks at the other two. The relation between the three numbers, which is what decides whether an export range makes sense, is therefore never expressed in this view model. A view that wants to show it has to combine three bindings and repeat the arithmetic itself.

Take a series of 50 time points with a range of 11 to 20. Under the present lines the view gets three separate integers and nothing else. Make the start 30 and leave the end at 20, and the setter accepts it as quietly as before. I want two derived, read-only properties: IsTimePointRangeValid and SelectedTimePointCount. For 11 to 20 of 50 they give true and 10; for 30 to 20 they give false and 0.

I considered clamping or rejecting bad values in the setters, and decided against it. The range is entered as two numbers, so it passes through odd states on the way to a good one: someone moving from 11–20 to 30–40 who types the start first has 30–20 for a moment, and a clamp would fight them. Callers also set these values from code. The viewer view model assigns TotalTimePointCount and then executes FitTimepointRangeBeginToEnd, and a setter that altered values between those steps could change what ends up stored. Reporting the state leaves every stored value as it is today.

The validity rule has three parts: the start is at least 1, the start is not after the end, and the end is not beyond TotalTimePointCount. Equal start and end is valid and counts as one time point. The count treats both ends as included, hence the plus one; that is probably how the export itself reads the range, but it should be checked against the exporting code. With a total of 0 no range can pass, since the end would have to be at least 1 and at most 0, so an empty series reports false and 0 without a special case.

The count depends on the validity check instead of being a bare subtraction. For 30 to 20 the subtraction alone would give -9, which is useless in a label. It would also give a plausible but wrong number for an end past the series, such as 41 to 60 of 50, where it says 20. Returning 0 in both cases keeps the number from suggesting an export that the series cannot supply.

Because both properties are computed, they need notifications from all three inputs. The total is the easy one to forget: with 11 to 20 selected, lowering the total from 50 to 15 makes the range invalid although neither end has moved. A small private method raises both names, so the three setters cannot drift apart. I call it right after the value is written to Source and before the setter's own notification. The order is harmless, as any listener that reads back at that point already gets the new stored value.

The existing notifications keep their names and still fire on every write. What a listener to PropertyChanged will notice is two further names each time one of the three values is set. Replacing Source itself still raises nothing, as the header comment says, and the derived values follow the same rule, so I extend that comment to cover them.

Tests should pin the boundaries: 1 to 50 of 50 gives 50, 50 to 50 gives 1, while a start of 0, an end of 51 and a start one past the end each give false and 0. Another should record PropertyChanged and check that setting each of the three inputs raises both derived names, with the total checked separately. A last one should assert that an invalid start and end read back unchanged.

@@ -4,7 +4,9 @@
  * created commands act on that state: one sets the time-point range to the full series and one
  * lets the user pick an output folder through a dialog. Selecting or clearing express mode also
  * clamps the Express value to the time-point count. Source must be assigned before any bound
- * property is read, and its setter raises nothing.
+ * property is read, and its setter raises nothing. Two read-only properties are derived from the
+ * time-point range and the total: whether the range fits the series and how many time points it
+ * covers. They are announced whenever the start, the end or the total is written.
  */
 using System;
 
@@ -49,6 +51,7 @@
             set
             {
                 Source.TimePointCount = value;
+                RaiseTimePointRangeChanged();
                 RaisePropertyChanged(nameof(TotalTimePointCount));                                
             }
         }
@@ -59,6 +62,7 @@
             set
             {
                 Source.StartTimePoint = value;
+                RaiseTimePointRangeChanged();
                 RaisePropertyChanged(nameof(StartTimePoint));                
             }
         }
@@ -69,8 +73,40 @@
             set
             {
                 Source.EndTimePoint = value;
+                RaiseTimePointRangeChanged();
                 RaisePropertyChanged(nameof(EndTimePoint));
             }
+        }
+
+        /// <summary>
+        /// True when the range lies inside the series: it starts at 1 or later, does not end before
+        /// it starts, and ends at TotalTimePointCount or earlier. A bad range is only reported here,
+        /// never corrected.
+        /// </summary>
+        public bool IsTimePointRangeValid
+        {
+            get => StartTimePoint >= 1
+                && StartTimePoint <= EndTimePoint
+                && EndTimePoint <= TotalTimePointCount;
+        }
+
+        /// <summary>
+        /// Number of time points in the range with both ends included, e.g. 11 to 20 of 50 gives 10.
+        /// It is 0 when the range is not valid.
+        /// </summary>
+        public int SelectedTimePointCount
+        {
+            get => IsTimePointRangeValid ? EndTimePoint - StartTimePoint + 1 : 0;
+        }
+
+        /// <summary>
+        /// Announces the properties derived from the start, the end and the total. Called by the
+        /// setters of all three once the new value is in Source.
+        /// </summary>
+        private void RaiseTimePointRangeChanged()
+        {
+            RaisePropertyChanged(nameof(IsTimePointRangeValid));
+            RaisePropertyChanged(nameof(SelectedTimePointCount));
         }
 
         private DelegateCommand fitTimepointRangeBeginToEnd;
